The info, warning, error and exception trace methods that accept format arguments each carry their own full copy of the same steps: the module ID check, the trace-on check, the formatting, the send and the empty catch. Only the tag differs. A fix to one copy can easily miss the others, and then one severity behaves differently from the rest. These steps should exist once for the four formatted overloads. Signatures, tags, sent text, the order of the checks and the swallowing of failures must all stay as they are, and nothing may be formatted while tracing is off.

The four overloads of TraceInfo, TraceWarning, TraceError and TraceException that take formatArgs have the same body. Each returns when s_ModuleID is int.MinValue, then enters a try block, asks CTrace_IsTraceOn, builds alignedMessage from a tag and GetFormatedString, hands it to CTrace_TracePrint and swallows whatever goes wrong. The only thing that varies is the literal in front: "#Info: ", "#Warning: ", "#Error: " or "#Exception: ".

That is awkward because the body is not trivial. The order of its steps matters, and so does what sits inside the try block. Anyone who adjusts, say, how the trace-on query relates to formatting has to make the same adjustment four times, and the compiler gives no help if one is missed. The result would be that errors and warnings follow slightly different rules, which is hard to notice in a class whose failures are silent by design.

I want one private method, TraceFormatted, that holds this sequence and takes the tag as a parameter. Each public overload then becomes a single call that passes its level, function name, tag, message and arguments along. The severity methods keep what is really theirs, the public name and the tag, and the mechanics live in one place beside GetFormatedString, which they already share.

A tempting shortcut is to have each overload build its finished text and pass one string to a shared sender. I reject that because the formatting would then run before either check. Today a call costs only an integer comparison when there is no module, and adds one native query when tracing is off. Passing message and formatArgs through unformatted keeps that property, so the ToString of an argument is not invoked for a line that nobody will receive.

The same shortcut would also move formatting out of the try block. GetFormatedString is documented as not letting a FormatException reach its caller, but an argument whose own ToString throws, for instance, an InvalidOperationException is a different matter. At present that exception ends in the empty catch of the overload. With the formatting done inside the try block of TraceFormatted it still ends there, so a trace call cannot break the code that is being traced.

Take TraceInfo with level 1, a function name of "Run", the message "{0} samples" and the argument 3, with a module set and tracing on. The present lines prefix the result of GetFormatedString, "3 samples", with "#Info: " and send "#Info: 3 samples" at level 1 for "Run". Under the new lines TraceInfo passes "#Info: " as the tag, the shared method concatenates the same two pieces in the same order, and the native call receives the same four values. If CTrace_IsTraceOn returns false instead, both forms return before GetFormatedString is reached and nothing is sent.

The tag carries its trailing colon and space in the argument, rather than having the shared method add them. That keeps the literals exactly as they stand now, so a search for "#Error: " still leads to the method that produces it, and there is no second rule about punctuation to remember. I also keep the alignedMessage local, so the text is complete before the module ID is read for the native call, just as it is today.

The shared method declares formatArgs as a plain object array, not as params. Its only callers already hold an array, and a params signature next to several string parameters would make it easy to pass a message where a tag belongs without anyone noticing. A null array is still forwarded as null, so GetFormatedString gets precisely what it gets now. The public overloads keep their params signatures, which means overload resolution at the call sites does not shift.

I leave the overloads without format arguments alone. Folding them in would send their text through GetFormatedString, which they probably do not use today, and that could change what is sent for an unusual message such as a null or empty one. Whether the two families ought to agree on that is a question about behaviour, and it does not belong in a change whose whole promise is that the trace output stays identical. So this covers the four formatted overloads only and makes no claim beyond them.

A test would need a stand-in for the native library, since the calls are static and private. With one in place, I would pin down that each of the four formatted overloads sends its own tag followed by the formatted text, with level and function name passed through unchanged. I would add an argument that counts its ToString calls and expect zero both without a module ID and with tracing off. Last, an argument that throws from ToString should produce no trace line and no exception for the caller. The likeliest slip in this change is a tag paired with the wrong method, and the first of these checks catches it.

@@ -181,17 +181,7 @@
         /// </summary>
         public static void TraceInfo(int level, string functionName, string message, params object[] formatArgs)
         {
-            if (s_ModuleID == int.MinValue)
-                return;
-
-            try
-            {
-                if (!CTrace_IsTraceOn()) return;
-
-                string alignedMessage = "#Info: " + GetFormatedString(message, formatArgs);
-                CTrace_TracePrint(s_ModuleID, level, functionName, alignedMessage);
-            }
-            catch { }
+            TraceFormatted(level, functionName, "#Info: ", message, formatArgs);
         }
         public static void TraceWarning(int level, string functionName, string message)
         {
@@ -208,31 +198,11 @@
         }
         public static void TraceWarning(int level, string functionName, string message, params object[] formatArgs)
         {
-            if (s_ModuleID == int.MinValue)
-                return;
-
-            try
-            {
-                if (!CTrace_IsTraceOn()) return;
-
-                string alignedMessage = "#Warning: " + GetFormatedString(message, formatArgs);
-                CTrace_TracePrint(s_ModuleID, level, functionName, alignedMessage);
-            }
-            catch { }
+            TraceFormatted(level, functionName, "#Warning: ", message, formatArgs);
         }
         public static void TraceError(int level, string functionName, string message, params object[] formatArgs)
         {
-            if (s_ModuleID == int.MinValue)
-                return;
-
-            try
-            {
-                if (!CTrace_IsTraceOn()) return;
-
-                string alignedMessage = "#Error: " + GetFormatedString(message, formatArgs);
-                CTrace_TracePrint(s_ModuleID, level, functionName, alignedMessage);
-            }
-            catch { }
+            TraceFormatted(level, functionName, "#Error: ", message, formatArgs);
         }
         public static void TraceError(int level, string functionName, string message)
         {
@@ -262,17 +232,7 @@
         }
         public static void TraceException(int level, string functionName, string message, params object[] formatArgs)
         {
-            if (s_ModuleID == int.MinValue)
-                return;
-
-            try
-            {
-                if (!CTrace_IsTraceOn()) return;
-
-                string alignedMessage = "#Exception: " + GetFormatedString(message, formatArgs);
-                CTrace_TracePrint(s_ModuleID, level, functionName, alignedMessage);
-            }
-            catch { }
+            TraceFormatted(level, functionName, "#Exception: ", message, formatArgs);
         }
         /// <summary>
         /// The module ID is checked before ex.ToString() runs, so the exception text is built only
@@ -284,6 +244,25 @@
                 return;
 
             TraceException(level, functionName, ex.ToString());
+        }
+        /// <summary>
+        /// Common body of the formatted overloads. The text is formatted only after both checks
+        /// pass, and inside the try block, so an argument whose ToString throws cannot reach the
+        /// caller.
+        /// </summary>
+        private static void TraceFormatted(int level, string functionName, string tag, string message, object[] formatArgs)
+        {
+            if (s_ModuleID == int.MinValue)
+                return;
+
+            try
+            {
+                if (!CTrace_IsTraceOn()) return;
+
+                string alignedMessage = tag + GetFormatedString(message, formatArgs);
+                CTrace_TracePrint(s_ModuleID, level, functionName, alignedMessage);
+            }
+            catch { }
         }
         /// <summary>
         /// Builds the text for the formatted overloads, never throwing a FormatException to the
